In the heat source window, the minimum generation efficiency required by the building's NFOŚ class is shown as a bare number. Nothing says whether the normalised efficiency of the source being edited reaches it, so the user must compare the two by eye and can easily leave a source that falls short. Make the displayed minimum stand out whenever the source is below it, and let the user find out how much is missing. It must follow changes of both fuel type and efficiency. Where no minimum applies, or no efficiency is entered yet, nothing should be flagged. The displayed minimum text must stay as it is.

PokazMinSprWytworzenia works out the minimum for the stored class, building kind and source, then writes it into L_MinSprWytworzeniaNFOS as a number with a percent sign, or as "? %" when the result is int.MinValue. That is all it does with the number. The normalised efficiency goes a separate way: zrodlo_SprawnoscWytworzeniaZnormalizowanaChanged copies SprawnoscWytworzeniaZnormalizowana_NUM into NUD_SprWytwZnorm and stops there. Both halves of the comparison are in the form, but no line brings them together.

Take a source whose minimum comes out as 95 and whose normalised efficiency is 90. Today the label says "95 %" and the numeric box holds 90, and the label looks exactly as it would with 97 in the box. With the change the label still says "95 %", but it turns Firebrick and its tooltip says that 5 p.p. are missing. When the efficiency goes up to 97, the label returns to its normal colour and the tooltip is emptied.

The most direct idea is to put the shortfall into the label text itself. I don't want that. K_ZrodloCiepla copies the value out of this label when it is clicked, as long as the text has no question mark, and extra words or a second number could probably break that. Colour and tooltip leave the text untouched, so the click keeps getting the same string. Colour alone would be a weak signal for some users and wouldn't say how far off the source is, which is why I want the tooltip as well.

The mark depends on two model values, so it has to be refreshed from two directions. PokazMinSprWytworzenia already carries the refresh for the fuel type, so it calls the new marking method right after setting the text. The normalised-efficiency handler calls the marking method directly. I keep that method separate from the text because the efficiency has no influence on the minimum, and a handler for efficiency has no reason to rewrite the label.

The marking method reads the efficiency from the stored source and not from NUD_SprWytwZnorm. If the fuel event arrives first, the numeric box may still hold the value from before, and a comparison against it would be wrong until the next event. Reading the model makes the order of the two events irrelevant: whichever comes last sees both current values. Filling the box could also raise the model event again through the controller, but the outcome would be the same, since the marking only derives from the present state.

The arithmetic sits in a static helper, BrakujacaSprWytworzenia, which takes the minimum and the efficiency and returns the missing percentage points, or zero when there is nothing to complain about. It has to handle int.MinValue explicitly, because that value stands for "no minimum" and is not a threshold. The helper does the subtraction in decimal, the type NumericUpDown.Value works with. Reaching the minimum exactly counts as meeting it: 95 against 95 gives zero and no mark.

An efficiency of zero needs a decision. It most likely means that nobody has filled the value in yet, and a freshly added source that lights up at once with "95 p.p. missing" would teach people to ignore the colour. So zero and anything below it gives no mark. The cost is that a zero typed on purpose isn't flagged either, which I accept because no working source has that efficiency.

The label may already have a colour of its own from the designer, perhaps because it can be clicked. Going back to a fixed black could spoil that, so the constructor remembers ForeColor right after InitializeComponent and the marking restores that value. The ToolTip is created in code, outside any designer container, so nothing would release it with the form. I hook Disposed in the constructor for that. Whether the designer already attaches another tooltip to this label still has to be checked, since two of them would compete.

The rooms controller and the hot-water improvement controller open this form with KlasaBudynkuNFOS.Nieokreslona. For those the minimum is probably always int.MinValue, so the label stays at "? %" in its usual colour and the tooltip stays empty. The constructor signature doesn't change, so these callers compile as before. The comment on the stored class says it is read only when the minimum is shown, which stops being true, and the summary at the top of the file has to mention the second trigger.

A test can pin the helper down without opening a form: 95 and 90 give 5, 95 and 95 give 0, 95 and 97 give 0, int.MinValue with any efficiency gives 0, and 95 with 0 gives 0. On the form itself, the case worth checking is both event orders, fuel first and efficiency first, ending in the same colour and tooltip, with the label text equal to "95 %" throughout.

@@ -4,12 +4,14 @@
  * its runtime type. It then fills the producer list from the boiler table and attaches one handler
  * per change event. OdsubskrybujSieOdWlasciwosci detaches the same handlers from the same stored
  * source. Each handler copies one model value into its control; producer and carrier changes also
- * rebuild the boiler-name list, and a fuel-type change refreshes the minimum-efficiency label. The
- * static NFOŚ helpers map building class and fuel type to minimum efficiencies and need no form
- * instance.
+ * rebuild the boiler-name list, and a fuel-type change refreshes the minimum-efficiency label. That
+ * label is highlighted while the normalised efficiency is below the minimum, which is checked on
+ * fuel-type and normalised-efficiency changes. The static NFOŚ helpers map building class and fuel
+ * type to minimum efficiencies, or compare with them, and need no form instance.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ALLARA.Model;
 
@@ -26,10 +28,19 @@
 		/// </summary>
 		private ZrodloCiepla zrodlo;
 		/// <summary>
-		/// Fixed at construction and read only when the minimum generation efficiency is shown.
+		/// Fixed at construction and read only when the minimum generation efficiency is shown or
+		/// compared with the source.
 		/// </summary>
 		private KlasaBudynkuNFOS klasaBudynku;
 		private RodzajBudynkuMieszkalnegoNFOS rodzajBudynku;
+		/// <summary>
+		/// Colour of L_MinSprWytworzeniaNFOS as designed, restored when there is nothing to highlight.
+		/// </summary>
+		private readonly Color kolorMinSprWytworzenia;
+		/// <summary>
+		/// Says how much efficiency is missing; empty while L_MinSprWytworzeniaNFOS is not highlighted.
+		/// </summary>
+		private readonly ToolTip podpowiedzMinSprWytworzenia = new ToolTip();
 
 		/// <summary>
 		/// nazwa goes only into the window title; the model object arrives later through
@@ -40,6 +51,9 @@
 			this.Text = Stale.NazwaProgramu + " - źródło - " + nazwa;
 			this.klasaBudynku = klasaBudynku;
 			this.rodzajBudynku = rodzajBudynku;
+			this.kolorMinSprWytworzenia = this.L_MinSprWytworzeniaNFOS.ForeColor;
+			// The tooltip is not in the designer's container, so it is released here with the form.
+			this.Disposed += (sender, e) => this.podpowiedzMinSprWytworzenia.Dispose();
 		}
 
 		public void ReinicjalizujKomponenty() {
@@ -234,6 +248,9 @@
 
 		private void zrodlo_SprawnoscWytworzeniaZnormalizowanaChanged(object sender, EventArgs e) {
 			this.NUD_SprWytwZnorm.Value = (sender as ZrodloCiepla).SprawnoscWytworzeniaZnormalizowana_NUM;
+			// The minimum itself does not depend on the efficiency, so only its highlight is
+			// refreshed.
+			this.OznaczMinSprWytworzenia();
 		}
 
 		private void zrodlo_SprawnoscWytworzeniaMniejszaOChanged(object sender, EventArgs e) {
@@ -330,6 +347,32 @@
 			int min = MinSprWytworzenia(this.klasaBudynku, this.rodzajBudynku, this.zrodlo);
 			// int.MinValue marks "no minimum": it gives "? %", while 95 gives "95 %".
 			this.L_MinSprWytworzeniaNFOS.Text = (min == int.MinValue ? "?" : min.ToString()) + " %";
+			this.OznaczMinSprWytworzenia();
+		}
+
+		/// <summary>
+		/// Highlights the shown minimum while the source's normalised efficiency is below it. The text
+		/// of the label stays as it is, because K_ZrodloCiepla reads it on a click.
+		/// </summary>
+		private void OznaczMinSprWytworzenia() {
+			int min = MinSprWytworzenia(this.klasaBudynku, this.rodzajBudynku, this.zrodlo);
+			// Read from the model and not from the control, so the order of the fuel-type and
+			// efficiency events does not matter.
+			decimal brak = BrakujacaSprWytworzenia(min, this.zrodlo.SprawnoscWytworzeniaZnormalizowana_NUM);
+			bool zaNiska = brak > 0;
+			this.L_MinSprWytworzeniaNFOS.ForeColor = zaNiska ? Color.Firebrick : this.kolorMinSprWytworzenia;
+			this.podpowiedzMinSprWytworzenia.SetToolTip(this.L_MinSprWytworzeniaNFOS,
+				zaNiska ? "Do wymaganej sprawności znormalizowanej brakuje: " + brak.ToString() + " p.p." : "");
+		}
+
+		/// <summary>
+		/// Percentage points missing to the minimum from MinSprWytworzenia; 0 when the minimum is met,
+		/// when none applies (int.MinValue) or when no efficiency is entered yet.
+		/// </summary>
+		internal static decimal BrakujacaSprWytworzenia(int min, decimal sprawnosc) {
+			// An efficiency of 0 is taken as not entered, so a new source is not highlighted at once.
+			if (min == int.MinValue || sprawnosc <= 0) return 0;
+			return sprawnosc < min ? min - sprawnosc : 0;
 		}
 
 		/// <summary>
